The SQL for the release diagram's two stages is built once per process, with the parameter prefix of whichever connection comes first. A helper created later over a database with a different prefix sends placeholders that do not match the parameters it binds. The rest of a stage's definition is scattered: date binding is guessed from the query text, and filtering and owner collection hang on stage numbers elsewhere. Make every helper use the prefix of its own connection, and let each stage be defined completely in one place. Stage numbers, tables, row order, owners, log lines and errors must stay as they are.

The stage table is a static string[][][], and the constructor only calls InitializeStages when it is still null. The changesets and labels queries format mDataConn.GetParametersNamePrefix() into their text, so the text that every later helper runs carries the prefix of the first helper's connection. The binding code in GetTableFromQuery, on the other hand, asks the current connection for its prefix each time. Two halves that must agree are taken from two different connections.

Suppose the first helper is built over a connection whose prefix is '@' and a second one over a connection whose prefix is ':'. Under the present lines the second helper sends "o.dtimestamp BETWEEN @startdate AND @enddate" and binds parameters named ":startdate" and ":enddate". The names do not match, and the provider will probably reject the command, which AddTableToResult then wraps in a CmException. With stages built per helper, the same call sends "o.dtimestamp BETWEEN :startdate AND :enddate" with the same bound names.

Whether one process really opens connections with different prefixes is something I still have to check, but the class accepts any DataConnection and says nothing about a restriction. With a single prefix the SQL comes out the same as now, so the correction costs that case nothing visible.

The simplest fix would be to drop the static modifier and the null check and leave the nested arrays alone. That cures the prefix, but the arrays are the reason the rest of a stage has drifted elsewhere: a pair of strings has no room for anything but a table name and its SQL. Since I have to touch the table, its constructor code and every reader of it, I prefer to give it a proper shape now.

Another way would be to keep the table static and store SQL with an unfilled prefix, completing it at execution. That saves some formatting, yet it leaves half-finished SQL in the table and adds a second formatting step to queries that already go through string.Format for their object types. Building four query strings per helper is trivial next to running them, so per-instance stages are the clearer choice.

The second weakness is how dates get bound. AddTableToResult looks for the text "startdate" in the SQL and binds both dates when it finds it. It works for today's queries, but it turns a naming detail into a switch: a renamed placeholder would silently stop the binding, and an alias that happened to contain that word would start it. A query should state whether it is limited to the date range, at the point where the stage lists it.

The third is the chain on the stage number in the internal GetStageInfo. Stage 0 filters branches and collects owners from Changesets and then Branches; stage 1 collects owners from Labels. Each of those facts belongs beside the queries that produce the tables. So a stage holds its queries, an optional filter and the names of the tables whose owners are read, and one loading routine serves both stages without knowing which one it is running.

The order of steps inside that routine matters. Today the row counts are logged as soon as the queries finish, before any branch is dropped, so the info line reports what the database returned. I keep the log call ahead of the filter. The filter in turn stays ahead of the owner collection, so no owner is looked up for a branch that has just been discarded.

Owner order is worth preserving as well. One dictionary serves every table of a stage, and it is filled from Changesets first and Branches second. Listing the names in that same order keeps both the sequence of lookups and the contents. Stage 1 has no filter, so its filter is null and the loading routine skips it.

For the placeholders I want one source for the names. The words startdate and enddate appear in two SQL builders and again in the binding code, and they have to match by hand. With two constants, one method that puts the connection's prefix in front of a name, and one method that writes the BETWEEN condition for a column, SQL and binding cannot disagree. The builders keep their {0} and {1} positions: {0} becomes the whole condition instead of the prefix, and the object type stays at {1}.

The final text of those queries does not move. For a prefix of '@' the changesets query still contains "o.dtimestamp BETWEEN @startdate AND @enddate" followed by its ORDER BY, and the labels query still opens its WHERE with the same condition. BETWEEN stays inclusive at both ends. The start date is still added to the command before the end date, which matters if a provider goes by position.

For callers nothing needs to change. SqlDataQuery constructs the helper and calls GetStageInfo on it, and both signatures stay as they are. Stage 0 and stage 1 return their tables under the same names, and -1 or 2 still gives null before a connection is borrowed. The connection is still released in a finally block, including when a query, the filter or an owner lookup throws, because all of that runs inside the try.

Failures keep their form too. AddTableToResult still throws a CmException with "ERROR_EXECUTING_QUERY", the query text and the inner message; it just reads the text from the query description. Several comments do become false, namely the header's account of a static table, the constructor's remark about reusing strings, the note on the search for "startdate", and the changeset builder's explanation of {0}, so they have to be rewritten along with the code.

A test should build two helpers in one process over connections with different prefixes, run both stages on each, and check that every placeholder in the SQL equals the name of a bound parameter. It should also pin that the branches and links queries run with no parameters while changesets and labels get exactly two, start before end. A last case should confirm that owners of dropped branches are absent from Seids, unless they also own a changeset or a remaining branch.

@@ -4,9 +4,10 @@
  * Stage 0 reads branches, changesets inside the date range and link realizations, then drops
  * branches that neither were created in the range nor hold a changeset from it, and finally
  * collects the owner SEIDs of the remaining changesets and branches. Stage 1 reads the labels
- * created in the range and their owners' SEIDs. The stage table is static and is built by the
- * first instance only, so the parameter prefix inside its SQL comes from that instance's
- * connection. Each stage borrows one repository connection and hands it back when done.
+ * created in the range and their owners' SEIDs. Every instance describes its own stages, so the
+ * parameter prefix inside their SQL always comes from the connection that instance was given.
+ * A stage description holds the queries, the filter applied to their tables and the tables whose
+ * owners are collected. Each stage borrows one repository connection and hands it back when done.
  */
 using System;
 using System.Collections;
@@ -48,55 +49,78 @@
             {
                 mLog = LogManager.GetLogger("Sql");
             }
-            // Only the first construction builds the stages; later instances reuse the same query
-            // strings.
-            if (mStages == null)
-            {
-                InitializeStages();
-            }
-        }
-
-        void InitializeStages()
-        {
-            // The outer index is the stage number passed to GetStageInfo. Each inner entry is a
-            // pair of the table name and its SQL. Stage 0 runs three queries in order and stage 1
-            // runs one.
-            string[][][] stages =
-                new string[][][]
+            // The SQL carries the parameter prefix of mDataConn, so the stages are never shared
+            // between instances.
+            mStages = new Stage[]
                 {
-                    new string[][] {
-                        new string[] { "Branches", GetBranchesQuery() },
-                        new string[] { "Changesets", GetChangesetsQuery() },
-                        new string[]{"Links", GetLinksQuery()}
-                    },
-                    new string[][]
-                    {
-                        new string[] {"Labels", GetLabelsQuery()}
-                    }
+                    CreateDiagramStage(),
+                    CreateLabelsStage()
                 };
-            mStages = stages;
+        }
+
+        /// <summary>
+        /// Stage 0: the branches, changesets and links of the diagram. The owners of changesets
+        /// are collected before those of branches.
+        /// </summary>
+        Stage CreateDiagramStage()
+        {
+            return new Stage(
+                new StageQuery[]
+                {
+                    StageQuery.ForWholeRepository("Branches", GetBranchesQuery()),
+                    StageQuery.ForDateRange("Changesets", GetChangesetsQuery()),
+                    StageQuery.ForWholeRepository("Links", GetLinksQuery())
+                },
+                FilterUnusedBranches,
+                new string[] { "Changesets", "Branches" });
+        }
+
+        /// <summary>
+        /// Stage 1: the labels created in the range. The query already returns only the wanted
+        /// rows, so there is no filter.
+        /// </summary>
+        Stage CreateLabelsStage()
+        {
+            return new Stage(
+                new StageQuery[]
+                {
+                    StageQuery.ForDateRange("Labels", GetLabelsQuery())
+                },
+                null,
+                new string[] { "Labels" });
         }
 
         /// <summary>
         /// Runs the stage's queries in order on the same connection, adding one table per query,
-        /// then logs each table's row count and the total elapsed milliseconds.
-        /// </summary>
-        SerializedBranchExplorerData GetStageInfo(CmConnection conn, string[][] stage)
+        /// then logs each table's row count and the total elapsed milliseconds. The counts are
+        /// those returned by the database, before the stage's filter drops any row. The owners'
+        /// SEIDs are collected last.
+        /// </summary>
+        SerializedBranchExplorerData LoadStage(
+            CmConnection conn,
+            Stage stage,
+            RepositorySeidCache repositorySeidCache)
         {
             SerializedBranchExplorerData result = new SerializedBranchExplorerData();
             long initialTicks = Environment.TickCount;
 
             mLog.Debug("ReleaseDiagram start querying...");
 
-            foreach (string[] queryData in stage)
-            {
-                AddTableToResult(result,
-                                 conn,
-                                 queryData[0],
-                                 queryData[1]);
+            foreach (StageQuery query in stage.Queries)
+            {
+                AddTableToResult(result, conn, query);
             }
 
             LogTablesOnDataset(result, initialTicks);
+
+            // Filtering happens before SEIDs are collected, so no SEID is read for the owners
+            // of rows that get dropped.
+            if (stage.Filter != null)
+            {
+                stage.Filter(result);
+            }
+
+            AddOwnerSeids(conn, result, stage.OwnerTables, repositorySeidCache);
             return result;
         }
 
@@ -107,41 +131,39 @@
         internal SerializedBranchExplorerData GetStageInfo(int stage,
             RepositorySeidCache repositorySeidCache)
         {
-            if (stage < 0 || stage >= mStages.GetLength(0)) return null;
+            if (stage < 0 || stage >= mStages.Length) return null;
 
             CmConnection conn = mDataConn.GetRepositoryConnection(mRepId);
 
-            SerializedBranchExplorerData result;
-
             try
             {
-                result = GetStageInfo(conn, mStages[stage]);
-                // Filtering happens before SEIDs are collected, so no SEID is read for the owners
-                // of branches that get dropped.
-                if (stage == 0)
-                {
-                    FilterUnusedBranches(result);
-
-                    // One dictionary serves both tables, so an owner that has already been read
-                    // for a changeset is not read again for a branch.
-                    result.Seids = new Dictionary<long, SEID>();
-                    AddSeidsFromTable(conn, result.Tables["Changesets"], repositorySeidCache, result.Seids);
-                    AddSeidsFromTable(conn, result.Tables["Branches"], repositorySeidCache, result.Seids);
-                }
-                else if (stage == 1)
-                {
-                    result.Seids = new Dictionary<long, SEID>();
-                    AddSeidsFromTable(conn, result.Tables["Labels"], repositorySeidCache, result.Seids);
-                }
-
+                return LoadStage(conn, mStages[stage], repositorySeidCache);
             }
             finally
             {
                 // Runs even when a query throws, so the connection is always handed back.
                 mDataConn.ReleaseConnection(conn);
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Fills the result's SEIDs from the given tables, in order. One dictionary serves all of
+        /// them, so an owner that has already been read for one table is not read again for the
+        /// next.
+        /// </summary>
+        void AddOwnerSeids(
+            CmConnection conn,
+            SerializedBranchExplorerData result,
+            string[] ownerTables,
+            RepositorySeidCache repositorySeidCache)
+        {
+            result.Seids = new Dictionary<long, SEID>();
+
+            foreach (string table in ownerTables)
+            {
+                AddSeidsFromTable(
+                    conn, result.Tables[table], repositorySeidCache, result.Seids);
+            }
         }
 
         /// <summary>
@@ -240,36 +262,32 @@
         /// The original exception object is not passed on, and the section's end time is not
         /// logged.
         /// </summary>
-        void AddTableToResult(DataSet result, CmConnection conn, string table, string query)
+        void AddTableToResult(DataSet result, CmConnection conn, StageQuery query)
         {
             try
             {
-                StartMeasure(table);
-                // Whether the date parameters are bound depends only on whether the SQL text
-                // contains "startdate". In stage 0 this is true for the changesets query but not
-                // for the branches and links queries.
-                bool querydate = (query.IndexOf("startdate") >= 0);
-                DataTable dt = GetTableFromQuery(conn, query, querydate);
+                StartMeasure(query.Table);
+                DataTable dt = GetTableFromQuery(conn, query);
                 // Renames the result so that the filter, the SEID collection and the callers can
                 // find the table by its stage name.
-                dt.TableName = table;
+                dt.TableName = query.Table;
                 result.Tables.Add(dt);
-                EndMeasure(table);
+                EndMeasure(query.Table);
             }
             catch (Exception ex)
             {
                 throw new CmException(
                     "ERROR_EXECUTING_QUERY",
-                    new object[] { query, ex.Message });
+                    new object[] { query.Sql, ex.Message });
             }
         }
 
         /// <summary>
         /// Runs one query on a fresh command from the connection and returns its result as a
-        /// DataTable. When dates are requested, it first binds mStartDate and mEndDate.
-        /// </summary>
-        DataTable GetTableFromQuery(
-            CmConnection conn, string query, bool bQueryDates)
+        /// DataTable. When the query is limited to the date range, it first binds mStartDate and
+        /// mEndDate.
+        /// </summary>
+        DataTable GetTableFromQuery(CmConnection conn, StageQuery query)
         {
             CmCommand command = mDataConn.CreateCommand(conn, EnumCommandType.cmdNormal);
 
@@ -277,24 +295,14 @@
             {
                 command.Parameters.Clear();
 
-                if (bQueryDates)
+                if (query.UsesDateRange)
                 {
-                    // The names must equal the placeholders that the query builders put in the
-                    // SQL, which are the prefix followed by startdate or enddate.
-                    char charDef = mDataConn.GetParametersNamePrefix();
-                    IDbDataParameter param = command.CreateParameter();
-                    param.ParameterName = charDef + "startdate";
-                    DataParam.AssignTimeStamp(mDataConn.Provider, param, mStartDate);
-
-                    IDbDataParameter param2 = command.CreateParameter();
-                    param2.ParameterName = charDef + "enddate";
-                    DataParam.AssignTimeStamp(mDataConn.Provider, param2, mEndDate);
-
-                    command.Parameters.Add(param);
-                    command.Parameters.Add(param2);
+                    // Same order as the placeholders written by GetDateRangeCondition.
+                    AddDateParameter(command, START_DATE_PARAM, mStartDate);
+                    AddDateParameter(command, END_DATE_PARAM, mEndDate);
                 }
 
-                command.CommandText = query;
+                command.CommandText = query.Sql;
                 return mDataConn.GetDataTable(command);
             }
             finally
@@ -304,6 +312,37 @@
                 command.Parameters.Clear();
                 mDataConn.ReleaseCommand(conn, command);
             }
+        }
+
+        void AddDateParameter(CmCommand command, string name, DateTime value)
+        {
+            IDbDataParameter param = command.CreateParameter();
+            param.ParameterName = GetParameterName(name);
+            DataParam.AssignTimeStamp(mDataConn.Provider, param, value);
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Puts the connection's prefix in front of the name. Both the SQL placeholders and the
+        /// bound parameters get their names here, so they always match.
+        /// </summary>
+        string GetParameterName(string name)
+        {
+            return mDataConn.GetParametersNamePrefix() + name;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits a timestamp column to the date range, with both
+        /// ends included. A query that contains it must be declared with StageQuery.ForDateRange,
+        /// so that the dates are bound.
+        /// </summary>
+        string GetDateRangeCondition(string column)
+        {
+            return string.Format(
+                "{0} BETWEEN {1} AND {2}",
+                column,
+                GetParameterName(START_DATE_PARAM),
+                GetParameterName(END_DATE_PARAM));
         }
 
         /// <summary>
@@ -336,8 +375,8 @@
         /// <summary>
         /// Reads the complete changesets whose timestamp lies in the range, sorted by branch, then
         /// time, then id. The left joins keep changesets that have no replication log, which then
-        /// have null server and repository columns. {0} is the parameter prefix and {1} is the
-        /// changeset object type.
+        /// have null server and repository columns. {0} is the whole date range condition and {1}
+        /// is the changeset object type.
         /// </summary>
         string GetChangesetsQuery()
         {
@@ -358,10 +397,10 @@
                 "  LEFT JOIN replicationlog rl ON (o.fidreplicationlog = rl.iobjid) " +
                 "  LEFT JOIN replicationsource rs ON (rl.fidreplicationsource = rs.iobjid) " +
                 "WHERE c.scomplete = 'T' AND c.fidbranch <> -1 AND " +
-                "  o.dtimestamp BETWEEN {0}startdate AND {0}enddate " +
+                "  {0} " +
                 "ORDER BY " +
                 "  c.fidbranch, o.dtimestamp, c.ichangesetid ",
-                mDataConn.GetParametersNamePrefix(),
+                GetDateRangeCondition("o.dtimestamp"),
                 (int)ObjectType.ChangeSet
                 );
         }
@@ -387,11 +426,11 @@
                 "    marker m " +
                 "    INNER JOIN object o ON (o.itype ={1}) AND (m.iobjid = o.iobjid) " +
                 "    INNER JOIN changeset c ON (m.fidchangeset = c.ichangesetid) " +
-                "WHERE o.dtimestamp BETWEEN {0}startdate AND {0}enddate " +
+                "WHERE {0} " +
                 "AND c.scomplete = 'T' AND c.fidbranch <> -1 " +
                 "ORDER BY " +
                 "  m.iobjid ",
-                mDataConn.GetParametersNamePrefix(),
+                GetDateRangeCondition("o.dtimestamp"),
                 (int)ObjectType.Marker
                 );
         }
@@ -449,9 +488,68 @@
         private DataConnection mDataConn;
 
         /// <summary>
-        /// Static, so it is shared by all instances of the class.
-        /// </summary>
-        static string[][][] mStages;
+        /// Indexed by the stage number passed to GetStageInfo. Belongs to the instance, because
+        /// the SQL inside depends on the instance's connection.
+        /// </summary>
+        private Stage[] mStages;
+
+        /// <summary>
+        /// Names of the date parameters, without the connection's prefix.
+        /// </summary>
+        private const string START_DATE_PARAM = "startdate";
+        private const string END_DATE_PARAM = "enddate";
+
+        /// <summary>
+        /// Drops rows from the tables of a stage once all its queries have run.
+        /// </summary>
+        delegate void StageFilter(DataSet ds);
+
+        /// <summary>
+        /// Everything needed to load one stage: the queries in the order they run, the filter
+        /// applied to their tables (null when there is none), and the tables whose FIDOWNER
+        /// column is resolved to SEIDs, in the order they are read.
+        /// </summary>
+        class Stage
+        {
+            internal readonly StageQuery[] Queries;
+            internal readonly StageFilter Filter;
+            internal readonly string[] OwnerTables;
+
+            internal Stage(StageQuery[] queries, StageFilter filter, string[] ownerTables)
+            {
+                Queries = queries;
+                Filter = filter;
+                OwnerTables = ownerTables;
+            }
+        }
+
+        /// <summary>
+        /// One query of a stage: the name of the table it fills, its SQL, and whether the SQL
+        /// contains the date range condition and so needs the dates bound.
+        /// </summary>
+        class StageQuery
+        {
+            internal readonly string Table;
+            internal readonly string Sql;
+            internal readonly bool UsesDateRange;
+
+            internal static StageQuery ForDateRange(string table, string sql)
+            {
+                return new StageQuery(table, sql, true);
+            }
+
+            internal static StageQuery ForWholeRepository(string table, string sql)
+            {
+                return new StageQuery(table, sql, false);
+            }
+
+            private StageQuery(string table, string sql, bool usesDateRange)
+            {
+                Table = table;
+                Sql = sql;
+                UsesDateRange = usesDateRange;
+            }
+        }
 #endregion
     }
 
